The dependency tables only answer one question: which textures and meshes a given prefab needs. The reverse question, which prefabs use a given texture or mesh, has no answer without scanning every prefab's index arrays. That matters when deciding whether a shared texture or mesh bundle can be released, since another prefab may still point at it. Each texture and mesh slot should know the prefabs that refer to it, and callers should be able to ask by slot or by texture or mesh name. Existing lookups must keep working unchanged.

Today the class builds forward tables only. The texture pass fills TextureDataArray and hands a name-to-slot map to the prefab pass. The mesh pass does the same for MeshDataArray. The prefab pass turns each prefab's "t" and "m" name lists into TextureIndexs and SkinnedMeshIndexs and stores the result in PrefabDepsDataMap under the prefab name. After Init returns, the name-to-slot maps are gone because they are only locals passed between the passes. Nothing records, for a slot, which prefabs refer to it.

This gap matters because of how the tables are used. PrefabDepsIndexs waits on TextureDataArray[texIdx].IsDone() and MeshDataArray[meshIdx].IsDone() and calls MeshDataArray[meshIdx].ClearAssetBundle(), so texture and mesh slots are shared resources. Before anyone releases a slot, they need to know which other prefabs depend on it. Today that means walking every PrefabDepsDataMap entry and both of its arrays. The prefab pass already touches every (prefab, slot) pair at least once, so it is the natural place to collect the reverse relation.

I want two public jagged arrays, TexturePrefabUsers and MeshPrefabUsers. Slot i of each lists the prefab names whose tables point at TextureDataArray[i] or MeshDataArray[i]. They start as empty arrays, like TextureDataArray and MeshDataArray, so a manager that never runs the prefab pass (Item, Audio) still has valid, empty tables. I also want query methods: one taking a slot number and one taking a texture or mesh name. The name form needs the name-to-slot maps to outlive the pass that builds them, so the texture pass and mesh pass will also keep their map in a private field after their loops.

I considered keeping a Dictionary from slot to a list of names, or a dictionary keyed by texture name. Slot-indexed arrays fit better. They are sized the same as the data arrays they describe, and they index the same way PrefabDepsIndexs already indexes TextureDataArray and MeshDataArray. A name-keyed public table would also duplicate the name map for no benefit. The name-based query can go through the kept map and then the slot array.

While resolving, the prefab pass collects users into List<string> arrays sized from TextureDataArray.Length and MeshDataArray.Length, which are read at the start of the pass. Because Init always runs the texture pass (and, for Role, the mesh pass) before the prefab pass, those lengths match the tables just built. For Effect, the mesh pass is skipped, so MeshDataArray keeps whatever it already held. On a fresh manager that is an empty array, which gives zero mesh user slots. At the end of the pass the lists are turned into string arrays and assigned, so the public tables are replaced on each run, just like the other public tables. I am updating the header comment to say that the prefab pass now also records users per slot.

Unresolved names need a decision. The current lines set the index to 0, log an error and store that 0 in the prefab's array. I record the prefab as a user of whatever index is actually stored, including that fallback 0. The reason is that PrefabDepsIndexs will really wait on and load slot 0 for that prefab, so leaving it out of slot 0's users could let someone release a texture the prefab still touches. Being conservative is the right bias for a table meant to guard releases. I am extending the existing comment about the fallback so it says the prefab is listed as a user of that slot too.

The fallback 0 can be out of range. For Effect, every "m" entry falls back to 0 while MeshDataArray is empty. A texDeps.conf with no keys would likewise leave TextureDataArray empty. The helper that records a user therefore ignores any slot outside the list array. That matches the real situation, because there is no slot to depend on.

Duplicates within one prefab are the other edge case. A prefab whose "t" list names the same texture twice would otherwise be recorded twice in that slot. Each prefab is processed completely before the next, and JSON object keys are distinct, so any repeat of the same prefab in a slot's list would be the last element. Comparing with the last element is enough to skip it without a set. Two different prefabs naming the same texture are both listed, in the order the prefab keys are enumerated.

A worked example: texDeps.conf has keys "hair" and "body", so hair gets slot 0 and body slot 1. prefabDeps.conf holds heroA with "t" ["body","hair"] and heroB with "t" ["body","cape"]. Under the present lines, heroA gets TextureIndexs [1,0], and heroB gets [1,0] along with an error that "cape" was not found. To learn who uses slot 0 you scan both prefabs. Under the new lines the same indices are stored, and TexturePrefabUsers[0] is ["heroA","heroB"] (heroB through the cape fallback) and TexturePrefabUsers[1] is ["heroA","heroB"]. GetTexturePrefabUsers("hair") returns ["heroA","heroB"], while GetTexturePrefabUsers("cape") returns an empty array because "cape" is not a texture key.

A second example for Effect: meshDeps.conf is not read, and a prefab "fx1" has "m" ["blade"]. Today SkinnedMeshIndexs becomes [0] and an error is logged. With the new code that stays exactly the same, and because MeshDataArray is empty on a fresh manager, MeshPrefabUsers is an empty array and GetMeshPrefabUsers(0) returns an empty array instead of throwing.

The query methods return an empty array for a slot below zero or at or beyond the table length, and for a name the kept map does not contain. Every slot inside the range holds a non-null array after the pass, so no extra checks are needed. The returned arrays are the stored ones. That is the same exposure the class already gives TextureDataArray and the public dictionaries, and it avoids copying on every query.

Nothing existing changes for callers. PrefabDepsDataMap, TextureDataArray, MeshDataArray, MatShaderMap, MatPropTexMap and MeshRendererMeshMap are built exactly as before. The same errors are logged, and the same Add calls throw on the same duplicate conditions. Init's signature is untouched, so the three managers set up with Role, Effect and Item work unchanged. The loader's TryGetValue on PrefabDepsDataMap and PrefabDepsIndexs's array and map accesses see identical contents.

The new state is small. It holds one string reference per (prefab, slot) pair plus the two name maps, which were previously thrown away after Init. The maps are only assigned, never mutated afterwards, and they are replaced on each run along with the data arrays, so the name lookup and the slot tables stay consistent with each other.

A test should pin down several things. Users are listed per slot in prefab order. A prefab naming one texture twice appears once. An unresolved texture name makes the prefab a user of slot 0 when slot 0 exists. Effect "m" entries with an empty mesh table record nothing. Out-of-range slots and unknown names return empty arrays. An Item manager reports empty tables. The existing index arrays must also come out exactly as before.

@@ -2,8 +2,9 @@
  * Turns per-folder JSON configuration files into index tables for textures, skinned meshes,
  * prefabs and material shaders. Init picks which tables to build from the asset type. The texture
  * and mesh passes fill the public data arrays and hand back name-to-index maps. The prefab pass
- * then uses those maps to turn each prefab's dependency names into array indices, so the texture
- * and mesh passes have to run first. The public arrays and dictionaries are replaced on each run.
+ * then uses those maps to turn each prefab's dependency names into array indices, and records for
+ * every texture and mesh slot the prefabs that point at it, so the texture and mesh passes have
+ * to run first. The public arrays and dictionaries are replaced on each run.
  */
 using System.IO;
 using System;
@@ -25,6 +26,17 @@
 	public SkinnedMeshAssetData[] MeshDataArray = new SkinnedMeshAssetData[0];
 
 	/// <summary>
+	/// Slot i lists the names of the prefabs whose TextureIndexs point at TextureDataArray[i], in
+	/// the order the prefabs are read from prefabDeps.conf. Filled by the prefab pass.
+	/// </summary>
+	public string[][] TexturePrefabUsers = new string[0][];
+
+	/// <summary>
+	/// Slot i lists the names of the prefabs whose SkinnedMeshIndexs point at MeshDataArray[i].
+	/// </summary>
+	public string[][] MeshPrefabUsers = new string[0][];
+
+	/// <summary>
 	/// Keyed by prefab name; each entry holds indices into TextureDataArray and MeshDataArray.
 	/// </summary>
 	public Dictionary<string, PrefabDepsIndexs> PrefabDepsDataMap = new Dictionary<string, PrefabDepsIndexs>();
@@ -45,6 +57,54 @@
 
 	private bool isDeps = false;
 	public bool IsDeps { get { return isDeps; } }
+
+	// Name-to-slot maps kept from the texture and mesh passes for the name-based user queries.
+	private Dictionary<string, int> textureSlotMap = new Dictionary<string, int>();
+	private Dictionary<string, int> meshSlotMap = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Names of the prefabs that depend on the texture in the given slot. A slot outside the table
+	/// gives an empty array.
+	/// </summary>
+	public string[] GetTexturePrefabUsers(int textureIndex)
+	{
+		if (textureIndex < 0 || textureIndex >= TexturePrefabUsers.Length)
+			return new string[0];
+		return TexturePrefabUsers[textureIndex];
+	}
+
+	/// <summary>
+	/// Names of the prefabs that depend on the named texture. An unknown name gives an empty array.
+	/// </summary>
+	public string[] GetTexturePrefabUsers(string textureName)
+	{
+		int textureIndex;
+		if (!textureSlotMap.TryGetValue(textureName, out textureIndex))
+			return new string[0];
+		return GetTexturePrefabUsers(textureIndex);
+	}
+
+	/// <summary>
+	/// Names of the prefabs that depend on the mesh in the given slot. A slot outside the table
+	/// gives an empty array.
+	/// </summary>
+	public string[] GetMeshPrefabUsers(int meshIndex)
+	{
+		if (meshIndex < 0 || meshIndex >= MeshPrefabUsers.Length)
+			return new string[0];
+		return MeshPrefabUsers[meshIndex];
+	}
+
+	/// <summary>
+	/// Names of the prefabs that depend on the named mesh. An unknown name gives an empty array.
+	/// </summary>
+	public string[] GetMeshPrefabUsers(string meshName)
+	{
+		int meshIndex;
+		if (!meshSlotMap.TryGetValue(meshName, out meshIndex))
+			return new string[0];
+		return GetMeshPrefabUsers(meshIndex);
+	}
 
 	public void Init(string assetDir, AssetType assetType)
 	{
@@ -108,6 +168,18 @@
 		JsonData prefabDepsConf = FileList.ReadJsonFile(Path.Combine(assetDir, "prefabDeps.conf"));
 		PrefabDepsDataMap = new Dictionary<string, PrefabDepsIndexs>(prefabDepsConf.Count);
 
+		// One user list per texture and mesh slot, sized from the tables built by the earlier passes.
+		List<string>[] tmpTexUsers = new List<string>[TextureDataArray.Length];
+		for (int u = 0; u < tmpTexUsers.Length; u++)
+		{
+			tmpTexUsers[u] = new List<string>();
+		}
+		List<string>[] tmpMeshUsers = new List<string>[MeshDataArray.Length];
+		for (int u = 0; u < tmpMeshUsers.Length; u++)
+		{
+			tmpMeshUsers[u] = new List<string>();
+		}
+
 		PrefabDepsIndexs tmpFinalOne;
 		JsonData tmpMemTexJD;
 		int z;
@@ -130,11 +202,13 @@
 				{
 					tmpTexName = "" + tmpMemTexJD[z];
 					// An unresolved name is logged and kept as index 0, which silently points at
-					// the first texture or mesh.
+					// the first texture or mesh. The prefab is then also listed as a user of that
+					// slot, since it will wait on it like any other dependency.
 					tmpTexIndex = 0;
 					if(null == tmpTextureIndexMap || !tmpTextureIndexMap.TryGetValue(tmpTexName, out tmpTexIndex))
 					UnityEngine.Debug.LogError("tmpTextureIndexMap no find tex name = " + tmpTexName);
 					tmpFinalOne.TextureIndexs[z] = tmpTexIndex;
+					addPrefabUser(tmpTexUsers, tmpTexIndex, pair.Key);
 				}
 			}
 			if (pair.Value.Contains("m")) 
@@ -149,12 +223,38 @@
 					if(null == tmpMeshIndexMap || !tmpMeshIndexMap.TryGetValue(tmpMeshName, out tmpMeshIndex))
 					UnityEngine.Debug.LogError("tmpTextureIndexMap no find mesh name = " + tmpMeshName);
 					tmpFinalOne.SkinnedMeshIndexs[z] = tmpMeshIndex;
+					addPrefabUser(tmpMeshUsers, tmpMeshIndex, pair.Key);
 				}
 			}
 
 			PrefabDepsDataMap.Add(pair.Key, tmpFinalOne);
 		}
 
+		TexturePrefabUsers = toUserArrays(tmpTexUsers);
+		MeshPrefabUsers = toUserArrays(tmpMeshUsers);
+	}
+
+	private static void addPrefabUser(List<string>[] users, int slot, string prefabName)
+	{
+		// The fallback index 0 has no slot to record when the table is empty.
+		if (slot < 0 || slot >= users.Length)
+			return;
+		List<string> slotUsers = users[slot];
+		// Each prefab is handled completely before the next, so a repeat of the same name in one
+		// prefab's list can only match the last entry; it is recorded once.
+		if (slotUsers.Count > 0 && slotUsers[slotUsers.Count - 1] == prefabName)
+			return;
+		slotUsers.Add(prefabName);
+	}
+
+	private static string[][] toUserArrays(List<string>[] users)
+	{
+		string[][] result = new string[users.Length][];
+		for (int i = 0; i < users.Length; i++)
+		{
+			result[i] = users[i].ToArray();
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -184,6 +284,7 @@
 			tmpMeshIndexMap.Add(pair.Key, index);
 			index++;
 		}
+		meshSlotMap = tmpMeshIndexMap;
 	}
 
 	/// <summary>
@@ -222,6 +323,7 @@
 			tmpTextureIndexMap.Add(pair.Key, index);
 			index++;
 		}
+		textureSlotMap = tmpTextureIndexMap;
 
 		// Each material's table is flattened to rows of [propertyID, textureSlot]. For example, if
 		// texture slot 0 lists {"matX":["_MainTex"]} and slot 1 lists {"matX":["_BumpMap"]}, then
